Every entry in the blend-mode list of the layer properties shows the same picture. Whatever mode is chosen, the icon next to the selector stays identical. The icon tells the user nothing about the mode, and they have to read the title each time.

Each blend mode should be able to show its own icon, supplied through the application's resources. Modes that have no icon of their own keep showing today's common blend-mode icon. Code that builds the list should also be able to name a specific icon resource for an entry when the default naming does not fit.

Today `ComposeModeVisual` carries a title and a `ComposeModes` value. Its `Icon` property ignores both. It always returns `Application.Current.FindResource("LayerBlendMode") as ImageSource`, so every instance yields the same image. The layer property control assigns `selectedItem.Icon` to `BlendModeIcon.Source` when the selection changes. The preview therefore never changes, and the per-mode data the class already holds goes unused for display.

The fix is to give each instance an icon resource key. The key is derived from its mode by default, and a caller can override it. The getter resolves that key first and falls back to the existing common resource. The derived key is the common key with the enum member's name appended, so `DefaultIconKey + composeMode`. Appending an enum to a string uses the member's name. For a mode whose member is named, say, Screen, the key becomes "LayerBlendModeScreen".

I choose a naming convention rather than a switch over `ComposeModes` for two reasons. I do not want this helper to list every member of an enum that lives in the core assembly. Also, the set of modes can grow there without anyone touching the front end. With the convention, adding an icon for a new mode only means adding a resource under the matching key.

I also keep the icon out of the core data types. The core assembly has no business referencing WPF image types, and the visual classes in this file exist precisely to bridge that gap.

For the lookup I use `TryFindResource` for the per-mode key, because a missing per-mode icon is the normal case and must not throw. The fallback keeps using `FindResource` with the same key as today. So an application without the common resource still fails exactly as it does now, rather than silently showing nothing.

The result of `TryFindResource` is cast with `as ImageSource`. A resource that exists under the key but is not an image therefore falls through to the common icon instead of producing null.

I guard the per-mode lookup with `string.IsNullOrEmpty(IconKey)`. The three-argument constructor accepts any key, and passing null should simply mean "use the common icon", not raise an argument exception from the resource lookup.

The existing two-argument constructor must keep working unchanged. These objects are constructed elsewhere, and the blend-mode list is probably built with that signature. I chain it to the new constructor with `GetIconKey(composeMode)`. Title and mode are assigned exactly as before, and callers that never heard of icon keys automatically get per-mode lookup.

`Title`, `ComposeMode` and `ToString` stay as they are. The `Icon` property keeps its name and type. `GetIconKey` is static and public so that whoever authors the resource dictionary, or a test, can compute the expected key without repeating the convention. `DefaultIconKey` is a public constant for the same reason, replacing the string literal that was inlined in the getter.

Two examples. Take an entry built as `new ComposeModeVisual(title, mode)` where no resource named "LayerBlendMode" plus the mode's name exists. Today `Icon` returns the "LayerBlendMode" image. After the change, `TryFindResource` returns null, so the getter falls back and `Icon` returns the same "LayerBlendMode" image. Existing installations look identical until someone adds icons.

Now take an entry where the application resources define an `ImageSource` under "LayerBlendModeScreen" and the mode's member name is Screen. Today that entry still shows the common image. After the change, `Icon` returns the Screen-specific image, and selecting it updates `BlendModeIcon` to that picture. With an explicit key, `new ComposeModeVisual(title, mode, "SomeKey")` returns the resource under "SomeKey" if it is an image, otherwise the common one.

Other edge cases hold up. `Icon` is still computed on every read rather than stored, which matches today's getter and keeps it honest if resources are swapped at runtime. `Application.Current` being null, as in a designer, behaves as it does now, because the getter dereferences it just as the old one did.

Only the class summary needs updating: it says the entry shows "its name and icon", and I extend it to explain the per-mode lookup and the fallback. The `GradientPresetVisual`, `GradientHistoryVisual` and UGR types are untouched, because they have nothing to do with blend-mode icons.

A test should pin down four behaviours, using an `Application` with a small resource dictionary. First, with only "LayerBlendMode" defined, `Icon` returns that image for any mode. Second, with an additional image under `GetIconKey(mode)`, `Icon` returns the additional image for that mode and the common one for others. Third, a non-image resource under the per-mode key falls back to the common icon. Fourth, a null or empty explicit key falls back as well. It should also assert that `GetIconKey` returns `DefaultIconKey` followed by the member name, so the convention the resource authors rely on cannot drift quietly.

@@ -6,18 +6,53 @@
 {
     /// <summary>
     /// A blend mode as the layer properties list it: its name and icon.
+    /// The icon is looked up under a resource key of its own for each mode and falls back
+    /// to the common blend mode icon when no such image resource exists.
     /// </summary>
     public class ComposeModeVisual
     {
+        /// <summary>
+        /// The resource key of the icon shown for blend modes that have no icon of their own.
+        /// </summary>
+        public const string DefaultIconKey = "LayerBlendMode";
+
         public ComposeModeVisual(string title, ComposeModes composeMode)
+            : this(title, composeMode, GetIconKey(composeMode))
+        {
+        }
+
+        public ComposeModeVisual(string title, ComposeModes composeMode, string iconKey)
         {
             Title = title;
             ComposeMode = composeMode;
+            IconKey = iconKey;
         }
 
         public string Title { get; private set; }
         public ComposeModes ComposeMode { get; private set; }
-        public ImageSource Icon { get { return Application.Current.FindResource("LayerBlendMode") as ImageSource; } }
+        public string IconKey { get; private set; }
+
+        public ImageSource Icon
+        {
+            get
+            {
+                ImageSource icon = null;
+                if (!string.IsNullOrEmpty(IconKey))
+                {
+                    icon = Application.Current.TryFindResource(IconKey) as ImageSource;
+                }
+                return icon ?? Application.Current.FindResource(DefaultIconKey) as ImageSource;
+            }
+        }
+
+        /// <summary>
+        /// The resource key under which the icon of a blend mode is looked up first:
+        /// the common icon key followed by the name of the mode.
+        /// </summary>
+        public static string GetIconKey(ComposeModes composeMode)
+        {
+            return DefaultIconKey + composeMode;
+        }
 
         public override string ToString()
         {
